The CFF Top DICT wrapper exposes the family name but none of the other descriptive name strings a font carries: version, notice, full name, copyright and weight. `WeightOperator` is defined but never read, and the other four have no operator at all. Code inspecting an embedded CFF font therefore cannot report who made it, its full name or its weight. These strings should be readable from the font dictionary. Since they are all optional in CFF, a font that leaves one out should come back as "no value" rather than failing or returning a misleading placeholder.

The class reads each Top DICT entry lazily and caches it in a field. The only string entry it turns into text today is `FamilyName`. That property passes `FamilyNameOperator` to `c_f9dcbef7`, casts the result to `ushort` because the operand is a string ID, and resolves it through `this.File.c_faf71511`. The static constructor also builds `WeightOperator` for byte 4, and a public static property holds it, but no getter uses it. Version, Notice, FullName and Copyright have no operator objects at all, so nothing in this class can ask the dictionary data for them.

Those five entries share one shape. Each has a single SID operand, and each is optional in a Top DICT. By the CFF encoding, Version is operator 0, Notice 1 and FullName 2, all one-byte. Copyright is the two-byte operator 12 0, and Weight is the existing byte 4. The static constructor already builds two-byte operators by passing a `{ 12, n }` array to `c_cl.c_48382e99` before handing the result to the `CffOperator` constructor. I will build the Copyright operator exactly the same way. The one-byte ones follow the `new CffOperator((byte) 3)` pattern used for FamilyName.

The key design question is what happens when an entry is absent. `FamilyName` calls `c_f9dcbef7` unconditionally, and I do not want to rely on whatever that does for a missing key. One option the file suggests is to give each new operator a default, as Charset and Encoding do with `(object) 0`. For a SID that would be wrong. An absent copyright would read as SID 0, which is probably the first standard string. The caller would get a real-looking name that the font never contained.

The file already shows a cleaner way to test presence: `UsesCIDFontOperators` calls `this.Data.ContainsKey(ROSOperator)`. I will use the same check. A small private helper takes an operator and returns null if `Data` does not contain it. Otherwise it does exactly what `FamilyName` does: `c_f9dcbef7`, the cast to `ushort`, then `File.c_faf71511`. All five new getters go through this helper, so the presence rule lives in one place.

I am deliberately not routing `FamilyName` through the new helper. Today it always performs the lookup, and callers may depend on whatever that yields for a font without a family name. Changing it would widen the change beyond what is asked. The existing getter, its field and its comment stay as they are.

For caching, each new property mirrors `FamilyName`. A `string` field starts null, and the getter fills it on first access. The one difference is that null also means "absent" here. For a font without, say, a Notice, every access repeats the `ContainsKey` test and stores null again. That costs one dictionary probe and no file read, so I don't think a second "already looked" flag per field is worth the extra state.

Take a font whose Top DICT has operator 4 with operand 392 and no 12 0 entry. Today the weight is unreachable: `WeightOperator` sits unused and there is no property to call, while `Copyright` does not exist. With the new lines, `Weight` sees that `Data` contains `WeightOperator`, reads 392, and returns `File.c_faf71511(392)`, which is probably the first custom string in the font's String INDEX. `Copyright` finds no key for the 12 0 operator and returns null without touching the string table.

A second case: a Top DICT with Version SID 391 and FullName SID 393. `Version` returns the text for 391, `FullName` the text for 393, and `Notice`, `Copyright` and `Weight` return null. `FamilyName` behaves exactly as before for the same dictionary, because its getter is untouched.

The operator keys need care. `Data.ContainsKey` is keyed by `CffOperator`, and the ROS check already works with the static instance. So the new operators must be created once in the static constructor and reused, not built per call. Copyright must be the pair 12, 0, distinct from ItalicAngle's 12, 2 and CharstringType's 12, 6, which already sit next to it in the constructor. A dictionary with only an ItalicAngle entry must not make `Copyright` look present.

The cast to `ushort` matches how `FamilyName` treats its operand, and SIDs fit that range. No other structure depends on these strings. Unlike Encoding, Charset and Private, nothing here builds an object at an offset, so nothing is registered through `c_73bacc7f`, and the read order the header comment describes is unaffected. CffPrivateDict reads `CffFontDict.DefaultWidthXOperator` and `NominalWidthXOperator`, and CffFontDictIndex constructs the dictionary with `(File, position, length)`. Neither changes, so both keep compiling and behaving as today.

The new static properties use the existing `{ get; private set; }` shape and sit beside `WeightOperator`, so other code can use them as keys the way CffPrivateDict uses the width operators. The instance properties go directly after `FamilyName`, keeping the name-string accessors together. The helper goes at the end with the other private readers.

The header comment lists what the class exposes and how reads depend on each other. I will add a sentence saying that the descriptive strings are SIDs resolved through the file and come back null when the dictionary leaves them out. That way the documented contract covers the new null result instead of leaving it implied.

Tests should pin several things. A hand-built Top DICT carrying Version, Notice, FullName, Copyright and Weight should return the matching strings from the String INDEX, including standard SIDs below the custom range. A dictionary carrying none of them should return null from all five, with `FamilyName` behaving as before. A dictionary carrying only ItalicAngle should still report a null `Copyright`, which guards against confusing the two-byte keys. Repeated access should return the same cached instance for a present string.

@@ -6,6 +6,8 @@
  * lookups chain together: a name goes through Charset to a glyph ID and then into the CharStrings
  * index, and widths come from the Private DICT. Reads depend on each other: a custom encoding
  * reads Charset first, and a custom charset reads CharStrings first to get the glyph count.
+ * The descriptive name strings (version, notice, full name, copyright, weight) are string IDs
+ * resolved through the file; each comes back null when the dictionary leaves it out.
  */
 using System;
 using ComponentPro.PdfInspector.LegacyProtectedStreamManager;
@@ -18,6 +20,11 @@
         private CffCharStringsIndex charStrings;
         private CffCharset charset;
         private string familyName;
+        private string version;
+        private string notice;
+        private string fullName;
+        private string copyright;
+        private string weight;
         /// <summary>
         /// Nullable caches here and below use "no value" to mean not read yet, so a legitimate zero
         /// or false is still cached.
@@ -37,6 +44,14 @@
 
         public static CffOperator WeightOperator { get; private set; }
 
+        public static CffOperator VersionOperator { get; private set; }
+
+        public static CffOperator NoticeOperator { get; private set; }
+
+        public static CffOperator FullNameOperator { get; private set; }
+
+        public static CffOperator CopyrightOperator { get; private set; }
+
         public static CffOperator EncodingOperator { get; private set; }
 
         public static CffOperator CharStringsOperator { get; private set; }
@@ -84,6 +99,14 @@
             FontMatrixOperator = new CffOperator(fontMatrixBytes, (object) new CffArray(fontMatrixDefault));
             FamilyNameOperator = new CffOperator((byte) 3);
             WeightOperator = new CffOperator((byte) 4);
+            VersionOperator = new CffOperator((byte) 0);
+            NoticeOperator = new CffOperator((byte) 1);
+            FullNameOperator = new CffOperator((byte) 2);
+            CopyrightOperator = new CffOperator(c_cl.c_48382e99(new byte[2]
+            {
+                (byte) 12,
+                (byte) 0
+            }));
             ItalicAngleOperator = new CffOperator(c_cl.c_48382e99(new byte[2]
             {
                 (byte) 12,
@@ -188,6 +211,66 @@
             }
         }
 
+        public string Version
+        {
+            get
+            {
+                if (this.version == null)
+                {
+                    this.version = this.ReadOptionalString(VersionOperator);
+                }
+                return this.version;
+            }
+        }
+
+        public string Notice
+        {
+            get
+            {
+                if (this.notice == null)
+                {
+                    this.notice = this.ReadOptionalString(NoticeOperator);
+                }
+                return this.notice;
+            }
+        }
+
+        public string FullName
+        {
+            get
+            {
+                if (this.fullName == null)
+                {
+                    this.fullName = this.ReadOptionalString(FullNameOperator);
+                }
+                return this.fullName;
+            }
+        }
+
+        public string Copyright
+        {
+            get
+            {
+                if (this.copyright == null)
+                {
+                    this.copyright = this.ReadOptionalString(CopyrightOperator);
+                }
+                return this.copyright;
+            }
+        }
+
+        public string Weight
+        {
+            get
+            {
+                if (this.weight == null)
+                {
+                    this.weight = this.ReadOptionalString(WeightOperator);
+                }
+                return this.weight;
+            }
+        }
+
         public CffMatrix FontMatrix
         {
             get
@@ -344,5 +427,16 @@
             this.charStrings = new CffCharStringsIndex(this, this.c_f9dcbef7(CharStringsOperator));
             this.File.c_73bacc7f(this.charStrings);
         }
+
+        private string ReadOptionalString(CffOperator op)
+        {
+            // These name strings are optional and have no meaningful default, so an absent
+            // operator yields null instead of resolving a SID the font never stored.
+            if (!this.Data.ContainsKey(op))
+            {
+                return null;
+            }
+            return this.File.c_faf71511((ushort) this.c_f9dcbef7(op));
+        }
     }
 }
